Every current shown from a list of measurement blocks is an average over that list. If one block catches a short surge, the figure on screen is diluted by the quiet blocks around it, and nothing here lets a form show how high the current actually went. Please make the highest reading in the list available as a display string for the phase currents Ia, Ib and Ic and for In, In1 and Ig, scaled and formatted like the averaged readings. The existing averaged readings must keep giving exactly what they give today.

The getters that take a list all have the same shape: a lambda picks one field, GetMean reduces the list to one number, and that number goes to ValuesConverterCommon.Analog with a factor where one applies. The header comment states this as the rule for every list-based getter. For a steady signal that is a sensible way to calm the display, but the mean is the only reduction on offer, so whatever happened inside the list is gone by the time a string comes out.

Currents are where this hurts most. Suppose three blocks carry Ia words of 100, 100 and 1000. The sum is 1200, the mean is 400, and the converter receives 400. The reading of 1000 cannot be recovered from that string, and the viewer has no hint that the list was uneven. With the new getter the same list sends 1000 to the converter, while GetIa still sends 400. With I1.Ittl at 200 both go out with the factor 8000, so the two strings can be compared directly.

Truncation adds a smaller difference. The 16-bit mean is cast back to ushort from a double, so readings of 10 and 11 average to 10.5 and come out as 10. A maximum needs no division and no cast: the same pair gives 11, a word that really stands in one of the blocks. That makes the highest reading easy to reason about, since it is always a value the device supplied and never one the arithmetic produced.

I want separate getters and not a mode argument on the existing ones. An extra parameter on GetIa and its neighbours would touch signatures that other code probably calls, and even an optional one breaks anything that passes the method as a delegate. It would also put a branch into getters that are now two plain lines. New names ending in Max leave the averaged path alone and say at the call site which figure is wanted. The cost is some repetition, but the file already repeats this pattern for each quantity, so six more short methods read naturally.

The reduction itself belongs in one private helper, GetMax, next to the 16-bit GetMean and with the same parameter types. Enumerable.Max with a selector throws InvalidOperationException on an empty sequence when the result is a non-nullable value type, so the helper checks Count first and returns 0. The signed GetMean documents 0 for an empty list too, and a form with no blocks should not start failing because it asks for the highest value. A null list still throws when Count is read, and I see no reason to hide that.

On types, the selector returns ushort, and there is no dedicated ushort overload of Enumerable.Max. The generic form that takes a selector infers ushort as its result and compares through the type's own ordering, so the helper returns a ushort with no cast. Only one GetMax is needed, because all six currents are 16-bit words. I am not adding a signed variant for P and Q: the highest value of a quantity that can be negative raises the question of whether sign or magnitude should win, and nobody needs that answered for currents.

The factors are the easiest thing to get wrong. Ia, Ib and Ic use I1.Ittl times 40. GetIg uses I1.Ittx times 40, so its counterpart must do the same. In takes Ittx as well, while In1 takes Ittx1, and copying the wrong one would give a plausible but false figure. Each new getter therefore has to carry the factor of its averaged twin, and all of them go through the same GetI conversion, so the text format matches.

One property of the result deserves a comment in the code. Each phase is searched independently, so the highest Ia may come from one block and the highest Ib from another. Three such strings side by side do not describe a single moment. For seeing how far each current rose that is the right behaviour, but somebody might otherwise read them as a simultaneous set.

Some comments need mending too. The header says every list-based getter averages, which stops being true, so it has to describe both reductions. The signed GetMean is described as averaging "the same way", which leans on the method just above it; with GetMax in between, that phrase would point at the wrong thing, so it should name the 16-bit overload. The note on the phase current factor should also cover the new getters.

A test should pin the uneven list: words 100, 100 and 1000 must give the same string as a single block holding 1000, and GetIa on that list must still match a single block of 400. An empty list should match a single block of 0. Setting Ittl, Ittx and Ittx1 to three different values, and comparing each new getter with its averaged twin on a one-block list, would catch a swapped factor or field, because on one block the mean and the maximum are the same number.

@@ -1,8 +1,9 @@
 /*
  * Holds one block of analog measurement words read from the device, with each field placed by its
  * Layout index, and turns lists of such blocks into display strings. Each list-based getter
- * selects one field through a lambda and averages it over the list with GetMean. It then hands the
- * mean to ValuesConverterCommon.Analog, together with a scale factor built from MeasureTransStruct
+ * selects one field through a lambda and reduces it over the list to one value: the mean with
+ * GetMean, or the highest reading with GetMax for getters whose names end in Max. It then hands that
+ * value to ValuesConverterCommon.Analog, together with a scale factor built from MeasureTransStruct
  * where the getter uses one. These getters read only the list, not the fields of the instance they
  * are called on, so any instance can serve as the receiver. Only GetStarts and GetHotStarts read
  * this instance directly.
@@ -118,8 +119,21 @@
         }
 
         /// <summary>
-        /// Averages a signed field the same way, returning 0 for an empty list. The cast truncates
-        /// toward zero, so -3 and -4 give -7 / 2 = -3.5 and return -3.
+        /// Returns the highest reading of a 16-bit field, or 0 for an empty list, where
+        /// Enumerable.Max would throw.
+        /// </summary>
+        private ushort GetMax(IReadOnlyCollection<AnalogDataBaseStruct> list, System.Func<AnalogDataBaseStruct, ushort> func)
+        {
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            return list.Max(func);
+        }
+
+        /// <summary>
+        /// Averages a signed field like the 16-bit overload, returning 0 for an empty list. The cast
+        /// truncates toward zero, so -3 and -4 give -7 / 2 = -3.5 and return -3.
         /// </summary>
         private int GetMean(IReadOnlyCollection<AnalogDataBaseStruct> list, System.Func<AnalogDataBaseStruct, int> func)
         {
@@ -171,7 +185,8 @@
 
         /// <summary>
         /// Ia, Ib, Ic, I1, I2 and I0 all scale by I1.Ittl times 40. For example, an Ittl of 200
-        /// gives the converter a factor of 8000.
+        /// gives the converter a factor of 8000. The Max getters for Ia, Ib and Ic use the same
+        /// factor.
         /// </summary>
         public string GetIa(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
         {
@@ -189,6 +204,28 @@
         {
             ushort meanVal = GetMean(list, o => o._ic);
             return ValuesConverterCommon.Analog.GetI(meanVal, measure.I1.Ittl * 40);
+        }
+
+        /// <summary>
+        /// The Max getters show the highest reading in the list instead of the mean. Each phase is
+        /// searched on its own, so the three values may come from different blocks.
+        /// </summary>
+        public string GetIaMax(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._ia);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittl * 40);
+        }
+
+        public string GetIbMax(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._ib);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittl * 40);
+        }
+
+        public string GetIcMax(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._ic);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittl * 40);
         }
 
         public string GetI1(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
@@ -232,6 +269,27 @@
         }
 
         /// <summary>
+        /// Highest In, In1 and Ig readings, each with the same factor as its averaged getter.
+        /// </summary>
+        public string GetInMax(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._in);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittx * 40);
+        }
+
+        public string GetIn1Max(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._in1);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittx1 * 40);
+        }
+
+        public string GetIgMax(List<AnalogDataBaseStruct> list, MeasureTransStruct measure)
+        {
+            ushort maxVal = GetMax(list, o => o._ig);
+            return ValuesConverterCommon.Analog.GetI(maxVal, measure.I1.Ittx * 40);
+        }
+
+        /// <summary>
         /// Every voltage getter, phase, line or sequence, passes U1.KthlValue alone as its factor,
         /// without the 40 used for currents.
         /// </summary>
